The history kept with the settings only ever grows. Every finished resize adds an entry, every save rewrites the whole list, and nothing ever removes old entries. The home screen only shows the newest few, but the file keeps every entry ever made. Users need a way to cap how many entries are kept, with a sensible default so existing files shrink on their own. They also need a way to forget the history entirely. Older settings files without the new option must still load, and the current default order (newest first) must stay.

Today `AddHistory` puts the new entry at index 0 of `History` and calls `Save`, which serialises the whole `Document` with `WriteIndented`. No path removes entries, so the list and the JSON file grow with every run. The store has no method to shrink the list, and a caller has no way to ask for it. The home screen takes only the newest five entries, so everything older sits in the file unused. Each `AddHistory` then pays for writing all of it again.

The limit belongs in `Settings`, next to `Theme` and `Locale`. It is a user choice, and it travels in the same JSON document. I plan an `int` field with a default of 100. The deserialiser builds `Settings` through its field initialisers and then fills in what the file holds. An older file that has no such key therefore ends up with 100, and no migration is needed. The stored format only gains a key. Nothing that exists today changes meaning. A value of 0 or less means "keep everything", so a user who wants the old behaviour can still have it.

The trimming itself lives in one private helper. If the limit is positive and the list is longer than the limit, it cuts the tail with `RemoveRange(limit, Count - limit)`. Because the list is newest first, the tail is exactly the oldest entries. I call the helper in three places. `AddHistory` calls it between the insert and the save, so the file it writes never holds more than the limit. The constructor calls it right after `History = d.History ?? History`, so an oversized file that was saved before the limit existed is cut in memory. The new limit setter calls it too. The constructor deliberately does not save. Loading stays a pure read, and it does not create the folder as a side effect. The trimmed list reaches disk with the next `Save`.

I also considered trimming only inside `Save`. That would cap the file but not what the shell shows or iterates over. It would also hide a mutation inside a method whose job is writing. Trimming only in `AddHistory` would leave a freshly loaded oversized list as it is until the next resize. A lowered limit would take effect only then. The setter is needed because assigning `S.HistoryLimit` directly, as the shell does for `Theme` and `Locale` before `Store.Save()`, would store the number without cutting the list. So the setter assigns, trims and saves in one step. Direct assignment still works, and the list adapts on the next load or add.

Forgetting everything is a separate need that the limit cannot cover, because 0 means unlimited. A small method clears `History` and saves. It does not touch presets or theme.

Take two examples. With the default limit of 100 and exactly 100 entries, `AddHistory` today leaves 101 entries and writes 101. After the change the insert makes 101, the helper removes the one at index 100 (the oldest), and 100 are written. If `SetHistoryLimit(3)` is called with 10 entries, the first three stay, the other seven are dropped, and the file is rewritten. With a limit of 0 or -1 the helper returns at once and nothing is dropped, exactly as today.

Callers keep what they get. `AddHistory` keeps its signature. The newest entry is still at index 0, so a test that reads `again.History[0].Width` after a reload still sees 8. `AddPreset` is untouched. The doc comment on `History` says only "Newest first", which stays true but omits the new cap. I extend it to mention the limit so it does not mislead.

A test should check several things. It should add more entries than a small limit allows and assert the count and that index 0 is the last one added. It should reload from the same path and see the same trimmed list. It should write a file with more entries than the default, then construct a store from it and see 100. It should check that a limit of 0 keeps everything. Finally, clearing should leave an empty list after a reload.

@@ -14,6 +14,8 @@
         public string Locale = "en";
         /// <summary>Sizes in KB the user saved, sorted.</summary>
         public List<int> MyPresets = new List<int>();
+        /// <summary>How many history entries are kept, newest first; 0 or less keeps them all.</summary>
+        public int HistoryLimit = 100;
     }
 
     public sealed class HistoryEntry
@@ -34,7 +36,7 @@
 
         readonly string _path;
         public Settings S = new Settings();
-        /// <summary>Newest first.</summary>
+        /// <summary>Newest first, at most S.HistoryLimit entries when that is positive.</summary>
         public List<HistoryEntry> History = new List<HistoryEntry>();
 
         sealed class Document
@@ -55,6 +57,8 @@
                 Document d = JsonSerializer.Deserialize<Document>(File.ReadAllText(_path), Json);
                 S = d.Settings ?? S;
                 History = d.History ?? History;
+                // Files saved before the limit existed may hold more; the next Save writes the trimmed list.
+                TrimHistory();
             }
             catch (Exception) { }
         }
@@ -69,7 +73,32 @@
         public void AddHistory(HistoryEntry entry)
         {
             History.Insert(0, entry);
+            TrimHistory();
             Save();
+        }
+
+        /// <summary>Sets how many entries are kept, drops the oldest beyond it and saves.</summary>
+        public void SetHistoryLimit(int limit)
+        {
+            S.HistoryLimit = limit;
+            TrimHistory();
+            Save();
+        }
+
+        /// <summary>Forgets every history entry and saves; settings and presets stay.</summary>
+        public void ClearHistory()
+        {
+            History.Clear();
+            Save();
+        }
+
+        /// <summary>Drops the oldest entries beyond S.HistoryLimit; true when any were dropped.</summary>
+        bool TrimHistory()
+        {
+            int limit = S.HistoryLimit;
+            if (limit <= 0 || History.Count <= limit) return false;
+            History.RemoveRange(limit, History.Count - limit);
+            return true;
         }
 
         /// <summary>false when the size is already a built-in or a saved preset.</summary>
